When a financial class value carries more than a code and a date, the further components vanish on parsing and a caller cannot tell they were sent. Let callers read that leftover text, in order and with blank positions kept. Code, date and written-out string stay as they are.

Parser splits the incoming string on the separator for its nesting level and walks every piece, but its switch only has cases 0 and 1. Anything from index 2 on goes through the loop, matches nothing and is forgotten. The object then looks the same whether the sender supplied two components or five. The PV1 segment builds one of these per repetition from message text, so site-specific trailing components are probably lost there without a trace.

I want the leftovers exposed as plain strings. The two known positions have types, CWE_DataType and DTM_DataType, but nothing here says what a third position would mean, so parsing it into a type would be a guess. Throwing on surplus pieces would reject messages that parse today. Writing the leftovers back out is also tempting, but that would alter the strings existing callers send on, so I leave the writing side alone and offer the text for reading only, through additionalComponents with no setter.

With "A^B^C" at component level, the present lines set the code from "A" and the date from "B", and "C" disappears. With the new lines the first two are handled the same way and additionalComponents holds one entry, "C". With "A^B^^D" it holds an empty string and then "D". The blank matters: skipping it, as the loop does for the typed properties, would make "D" look like the third component instead of the fourth. At subcomponent level the same split applies with the other separator, so "A&B&C" also yields "C".

For a lone "A" the count is clamped to zero, and the copy starts at the end of the array with length zero, which Array.Copy accepts. The field starts as an empty array, so an instance from the parameterless constructor gives an empty result and not null. Two comments in Parser say surplus pieces are not read or are dropped, and both need rewording. A test should pin down the one-, two-, three- and four-piece inputs, including the blank third position, and check that the code and date are still filled as before.

@@ -13,6 +13,7 @@
 	{
 		private CWE_DataType _financialClassCode;
 		private DTM_DataType _effectiveDate;
+		private string[] _additionalComponents = new string[0];
 		public CWE_DataType financialClassCode
 		{
 			get { return this._financialClassCode; }
@@ -22,6 +23,14 @@
 		{
 			get { return this._effectiveDate; }
 		    set { this._effectiveDate = value; }
+		}
+		/// <summary>
+		/// The unparsed text of every component after the effective date, in order. Blank ones are
+		/// kept as empty strings. Empty when there are none. Not written back by ToString.
+		/// </summary>
+		public string[] additionalComponents
+		{
+			get { return this._additionalComponents; }
 		}
 		public FC_DataType(){}
 		/// <summary>
@@ -33,12 +42,15 @@
 		protected override void Parser(string str, char[] encodingChars, bool isSubComponent)
 		{
 		    // The split uses the separator for this nesting level, so the position counts only
-		    // those separators. Only the first two pieces are read.
+		    // those separators. Only the first two pieces are parsed, the rest are kept as text.
 		    string [] components = str.Split(isSubComponent ? encodingChars[SUBCOMPONENT_SEPERATOR] : encodingChars[COMPONENT_SEPERATOR]);
+		    int additionalCount = Math.Max(components.Length - 2, 0);
+		    _additionalComponents = new string[additionalCount];
+		    Array.Copy(components, components.Length - additionalCount, _additionalComponents, 0, additionalCount);
 		    for(int x = 0; x < components.Length; x++)
 		    {
 		        // An empty piece leaves its property untouched. Pieces at index 2 or higher do not
-		        // match any case and are dropped, so "A^B^C" keeps only A and B.
+		        // match any case, so the C of "A^B^C" is found only in additionalComponents.
 		        if (components[x] != "") 
 		        {
 		            switch (x)
